Importing a voucher definition can merge separate sources. If one body source already follows the coded naming and another does not, both can end up under the same new name; two list sources with names of their own are merged the same way. Rows that have no source at all are given the list source's name. Each distinct source should come out with its own new name, used consistently everywhere including captions, with names that differ only in letter case treated as one source. Rows without a source should stay without one. Definitions that import cleanly today should keep the names they get now.

GetNewSource decides what every source or table name in an imported definition becomes. A name holding the old code followed by two underscores keeps its shape and swaps the code. Anything else gets a generated name: the header form for type Header, a numbered body form for type Body, and the v_List form for everything else. The result goes into _SourceMapping, so a repeated name gets the same answer. Nothing there checks whether the answer has already been given to a different old name.

That missing check is the cause of the merging. The body counter only knows about the bodies it has numbered itself, not the body names produced by swapping the code. The header and list forms have no counter at all, so every unrecognised untyped name in one import lands on the same string.

Take old code 0012, new code 0015, and two Body rows in VQD_SubSource: Extra, then ex_0012__body1. Today Extra is unmapped, the counter goes to 1, and it becomes ex_0015__body1. The second row carries the old code, so it also becomes ex_0015__body1. From there on, every table that refers to either source points at one name, and nothing in the rows can tell them apart again. With the new logic, ex_0012__body1 is settled first as ex_0015__body1, and Extra passes over body1 and becomes ex_0015__body2.

The order in that example matters. If I only checked for taken names at the moment of generating one, Extra would still be handled first and find body1 free, and the coded name would then collide with it. The coded names cannot move aside, because keeping their shape is the whole point of that branch. So they have to be claimed before any name is generated. I therefore walk all the columns that hold source names once, up front, and map only those carrying the old code.

That first walk needs to know which columns hold sources. They are the same ones ImportDataAdjust already rewrites: Source in five tables, TableName in two, and SubTable and ListTable in VQD_TableList. I put them in a small table of pairs in the same order the loops run, so the first spelling met is still the one that decides. Missing a column there would bring the collision back for names that occur only in it, so a new source column has to be added in both spots.

For generated names I keep the present form whenever it is free. The first unrecognised list source still becomes v_List_ex_0015__header, and a lone header still becomes ex_0015__header. Only a clash brings in a suffix, starting at 2. So two untyped sources called ListA and ListB, which today both become v_List_ex_0015__header, come out as v_List_ex_0015__header and v_List_ex_0015__header2. Numbering every name from the start would be more uniform, but it would change the result for definitions that import correctly now.

An alternative is to refuse the import when two names collide. That would at least avoid silent merging, but the definition itself is sound; only our renaming creates the conflict. Rejecting it would leave the user with a file they cannot fix except by hand, so generating a free name is the better answer.

Blank cells are the second half of the problem. The loops call ToString on the cell, so a null source reaches GetNewSource as an empty string. That string does not contain the old code, and an untyped one takes the list form. A VQD_TableList row with an empty SubTable therefore comes out claiming v_List_ex_0015__header. Once names must be distinct this gets worse: the blank could take the plain list name and push the real list source to the suffixed one. So blanks have to be handled together with uniqueness.

Returning an empty string from GetNewSource for a blank would stop the false name, but the loops would then write that empty string over a null cell. It is cleaner not to assign at all. A small helper takes the row and the column, and leaves the cell untouched when it is blank. The loops that also write the new name into rows of another table, VQD_SubSource, VQD_DataTable and VQD_Dictionary, skip the row instead. This also keeps them from looking up print templates or captions by an empty name.

Letter case needs a decision too. _SourceMapping is a plain Hashtable, so Extra and EXTRA are two keys. Today a Body called Extra in VQD_SubSource and written EXTRA in VQD_DataItem gives a body name in one table and the list name in the other. With distinct names required, two spellings of one list source would even be split apart. Database names are probably compared without case in the target installations, so I make both the mapping and the set of names given out ignore case with StringComparer.OrdinalIgnoreCase.

Captions have to follow the same rule. The VQD_Dictionary loop selects ResID values by prefix, and a DataTable compares strings without case unless told otherwise, so a caption EXTRA.cCode is found for a table name Extra. The string Replace that follows is case sensitive and leaves it unchanged. Building the new ResID from the new name plus whatever follows the old prefix fixes that. For T.cCode with T mapped to ex_0015__header the result is ex_0015__header.cCode, as before. The only other difference is that a second occurrence of the prefix deeper in the ResID is no longer rewritten, which is right, since only the leading part names the table.

The per-import state grows by one table of names given out, and Import has to clear it alongside _SourceMapping. Otherwise a second import on the same tool object could see names from the first as taken. The body counter still restarts at 0, but it now holds the last number tried, not a count of the bodies renamed, so I correct its description.

Callers are not affected in how they use the class. The controller calls BeginTransection and Import in turn and then reads Code, Name, Guid and DataSource before it calls GenerateMenu, and none of those values depend on the source mapping. What changes is the content of the rows when sources would have collided, were blank, or differed in case. Whether later steps create anything from a suffixed list name still has to be checked, though such a name can only appear where two sources were being merged.

Tests should pin down the mixed body case in both row orders, since the order is what a simpler fix would miss. They should also cover two distinct untyped names, a null SubTable that stays null, one source spelled in two cases across VQD_SubSource and VQD_DataItem, and a caption whose case differs from the table name. A plain definition where every source carries the old code should come out exactly as it does now, and so should one with a single uncoded header, body and list source. Running two imports in a row on one object would guard the reset.

@@ -238,11 +238,12 @@
         /// <param name="dataset"></param>
         public void Import(DataSet dataset)
         {
-            // Per-import state is reset here: the body counter restarts so the first new body
-            // source is body1 again, and the mapping is cleared so names from an earlier import
-            // are not reused.
+            // Per-import state is reset here: the body counter restarts so numbering begins at
+            // body1 again, and the mapping and the names given out are cleared so an earlier
+            // import has no effect on this one.
             importdata = dataset;
             _SourceMapping.Clear();
+            _UsedSources.Clear();
             bodytableindex = 0;
             try
             {
@@ -510,36 +511,44 @@
                 // The mapping is cached per import, so one old source name gets the same new
                 // name in every table that refers to it. Body sources are numbered only when first
                 // seen: with new code 0015, the first unmapped Body source becomes ex_0015__body1
-                // and the next ex_0015__body2.
+                // and the next ex_0015__body2, passing over any name already given out.
                 if (!_SourceMapping.Contains(osource))
                 {
+                    string nsource;
                     // A name that already carries the old code followed by __ keeps its shape, and
                     // every such occurrence is replaced. With old code 0012 and new code 0015,
                     // ex_0012__body1 becomes ex_0015__body1.
                     if (osource.Contains(ocode + "__"))
                     {
-                        _SourceMapping.Add(osource, osource.Replace(ocode + "__", ncode + "__"));
+                        nsource = osource.Replace(ocode + "__", ncode + "__");
                     }
                     else
                     {
                         // Only the VQD_SubSource pass supplies Header or Body. Other callers pass
                         // string.Empty, so a name they see first that lacks the old code becomes
-                        // v_List_ex_<new code>__header.
+                        // v_List_ex_<new code>__header, with a number added if that is taken.
                         if (type == "Header")
                         {
-                            _SourceMapping.Add(osource, "ex_" + ncode + "__header");
+                            nsource = GetFreeSource("ex_" + ncode + "__header");
                         }
                         else if (type == "Body")
                         {
                             // Pre-increment: the counter starts at 0 after Import resets it, so
-                            // the first body source is numbered 1.
-                            _SourceMapping.Add(osource, "ex_" + ncode + "__body" + ++bodytableindex);
+                            // the first number tried is 1.
+                            do
+                            {
+                                nsource = "ex_" + ncode + "__body" + ++bodytableindex;
+                            }
+                            while (_UsedSources.Contains(nsource));
                         }
                         else
                         {
-                            _SourceMapping.Add(osource, "v_List_ex_" + ncode + "__header");
+                            nsource = GetFreeSource("v_List_ex_" + ncode + "__header");
                         }
                     }
+
+                    _SourceMapping.Add(osource, nsource);
+                    _UsedSources[nsource] = osource;
                 }
 
                 // Contains guards the Add above, so each old name is added at most once and
@@ -554,6 +563,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns basename, or basename followed by the first number from 2 up that gives a name
+        /// not yet used in this import.
+        /// </summary>
+        private string GetFreeSource(string basename)
+        {
+            string result = basename;
+            int index = 1;
+            while (_UsedSources.Contains(result))
+            {
+                result = basename + ++index;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps every source name that carries the old code. These names keep their shape, so they
+        /// must be settled before any other name is generated.
+        /// </summary>
+        private void MapCodedSources(string ocode, string ncode)
+        {
+            for (int i = 0; i < SourceColumns.GetLength(0); i++)
+            {
+                foreach (DataRow dr in importdata.Tables[SourceColumns[i, 0]].Rows)
+                {
+                    string osource = dr[SourceColumns[i, 1]].ToString();
+                    if (osource.Contains(ocode + "__"))
+                    {
+                        GetNewSource(osource, ocode, ncode, string.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one source cell its new name. A blank cell is left as it is.
+        /// </summary>
+        private void AdjustSource(DataRow dr, string column, string ocode, string ncode)
+        {
+            string osource = dr[column].ToString();
+            if (osource != string.Empty)
+            {
+                dr[column] = GetNewSource(osource, ocode, ncode, string.Empty);
+            }
         }
 
         /// <summary>
@@ -570,12 +625,20 @@
 
             DataRow[] drs1 = null;
 
-            // VQD_SubSource goes first, so that sources are mapped with their Header or Body type
-            // before the later tables look the same names up untyped.
+            // Names carrying the old code are claimed before any name is generated.
+            MapCodedSources(ocode, ncode);
+
+            // VQD_SubSource goes next, so that the other sources are mapped with their Header or
+            // Body type before the later tables look the same names up untyped.
             foreach (DataRow dr in importdata.Tables["VQD_SubSource"].Rows)
             {
                 string type = dr["Type"].ToString();
                 string osource = dr["Source"].ToString();
+                // A row without a source stays without one.
+                if (osource == string.Empty)
+                {
+                    continue;
+                }
                 string nsource = GetNewSource(dr["Source"].ToString(), ocode, ncode, type);
 
                 // Print templates whose DataSource equals the old source name follow it to the new
@@ -591,7 +654,7 @@
 
             foreach (DataRow dr in importdata.Tables["VQD_FilterDefinition"].Rows)
             {
-                dr["Source"] = GetNewSource(dr["Source"].ToString(), ocode, ncode, string.Empty);
+                AdjustSource(dr, "Source", ocode, ncode);
             }
 
             foreach (DataRow dr in importdata.Tables["VQD_Query"].Rows)
@@ -613,11 +676,17 @@
                 // ReportCode uses plain text replacement, while Source goes through the shared
                 // mapping so it matches the other tables.
                 dr["ReportCode"] = dr["ReportCode"].ToString().Replace(ocode, ncode);
-                dr["Source"] = GetNewSource(dr["Source"].ToString(), ocode, ncode, string.Empty);
+                AdjustSource(dr, "Source", ocode, ncode);
             }
 
             foreach (DataRow dr in importdata.Tables["VQD_DataTable"].Rows)
             {
+                // A row without a table name keeps none, and no caption is looked up for it.
+                if (dr["TableName"].ToString() == string.Empty)
+                {
+                    continue;
+                }
+
                 // The mapped name is worked out first, and the caption rows are found by the old
                 // TableName before that row is overwritten below.
                 string nsource = GetNewSource(dr["TableName"].ToString(), ocode, ncode, string.Empty);
@@ -634,17 +703,24 @@
 
             foreach (DataRow dr in importdata.Tables["VQD_DataItem"].Rows)
             {
-                dr["Source"] = GetNewSource(dr["Source"].ToString(), ocode, ncode, string.Empty);
+                AdjustSource(dr, "Source", ocode, ncode);
             }
             foreach (DataRow dr in importdata.Tables["VQD_Dictionary"].Rows)
             {
-                string nsource = GetNewSource(dr["TableName"].ToString(), ocode, ncode, string.Empty);
+                string otable = dr["TableName"].ToString();
+                if (otable == string.Empty)
+                {
+                    continue;
+                }
+
+                string nsource = GetNewSource(otable, ocode, ncode, string.Empty);
                 // Caption ResIDs of the form table.field are matched by prefix and renamed. If T
-                // maps to ex_0015__header, then T.cCode becomes ex_0015__header.cCode.
-                DataRow[] drs3 = importdata.Tables["VQD_CaptionLang"].Select("ResID like '" + dr["TableName"].ToString() + ".%'");
+                // maps to ex_0015__header, then T.cCode becomes ex_0015__header.cCode. The prefix
+                // is cut by length because its letter case may differ from the table name's.
+                DataRow[] drs3 = importdata.Tables["VQD_CaptionLang"].Select("ResID like '" + otable + ".%'");
                 foreach (DataRow dr0 in drs3)
                 {
-                    dr0["ResID"] = dr0["ResID"].ToString().Replace(dr["TableName"].ToString() + ".", nsource + ".");
+                    dr0["ResID"] = nsource + dr0["ResID"].ToString().Substring(otable.Length);
                 }
 
                 dr["TableName"] = nsource;
@@ -652,14 +728,14 @@
             }
             foreach (DataRow dr in importdata.Tables["VQD_ListColumnDec"].Rows)
             {
-                dr["Source"] = GetNewSource(dr["Source"].ToString(), ocode, ncode, string.Empty);
+                AdjustSource(dr, "Source", ocode, ncode);
             }
             foreach (DataRow dr in importdata.Tables["VQD_TableList"].Rows)
             {
                 // Both columns go through the same mapping, so a table name listed here gets the
                 // name it received in any earlier table.
-                dr["SubTable"] = GetNewSource(dr["SubTable"].ToString(), ocode, ncode, string.Empty);
-                dr["ListTable"] = GetNewSource(dr["ListTable"].ToString(), ocode, ncode, string.Empty);
+                AdjustSource(dr, "SubTable", ocode, ncode);
+                AdjustSource(dr, "ListTable", ocode, ncode);
             }
             // In these four voucher-number tables, Replace swaps every occurrence of the old code
             // within CardNumber for the new one.
@@ -870,11 +946,30 @@
         /// <summary>
         /// Maps each old source or table name to its new name for one import; Import clears it.
         /// </summary>
-        private Hashtable _SourceMapping = new Hashtable();
+        private Hashtable _SourceMapping = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The new names given out in the current import, so that no two sources share one.
+        /// </summary>
+        private Hashtable _UsedSources = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Table and column of every source name that ImportDataAdjust rewrites, in its order.
+        /// </summary>
+        private static readonly string[,] SourceColumns = new string[,]
+        {
+            { "VQD_SubSource", "Source" },
+            { "VQD_FilterDefinition", "Source" },
+            { "VQD_Rpt_DataAuthConfig", "Source" },
+            { "VQD_DataTable", "TableName" },
+            { "VQD_DataItem", "Source" },
+            { "VQD_Dictionary", "TableName" },
+            { "VQD_ListColumnDec", "Source" },
+            { "VQD_TableList", "SubTable" },
+            { "VQD_TableList", "ListTable" }
+        };
         private DataSet importdata;
 
         /// <summary>
-        /// Counts the Body sources renamed during the current import and gives each its number.
+        /// The last number tried for a generated Body source name in the current import.
         /// </summary>
         private int bodytableindex;
     }
